Switching an element to greyscale and back leaves its Effect pinned as a local value, even when the effect came from a style or was never set. Later style or trigger changes to Effect are then ignored. Turning greyscale off should leave such elements following their style again.

On the first switch to Greyscale the code stores element.Effect, which is the effective value whatever its source, and then assigns GreyscaleEffect locally. On the way back it assigns the stored value, again through the Effect setter. That setter always writes a local value, and in WPF a local value outranks style setters, style triggers and template values. The information that gets lost is whether the element had a local effect at all, so a round trip through greyscale is not neutral.

Take an element whose style supplies a drop shadow and which has no local Effect. Today the shadow is saved, and on return it is written as a local value; it looks right, but a style trigger that later swaps the shadow for a blur has no influence. An element with no effect at all ends with a local null, which blocks a style effect in the same way. With the new logic nothing is saved in either case, and on return Effect is cleared, so the style or the default supplies it. If the style changed while greyscale was on, the current style value appears, not the stale one.

ReadLocalValue answers the question directly: it gives DependencyProperty.UnsetValue when nothing is set locally. I use the same test on OriginalEffectProperty when restoring, so no third private attached property is needed. SetCurrentValue would be another way to keep the style underneath, but a style change could then replace the greyscale effect while the override is on, and undoing it is less clear. A local binding or resource reference on Effect still comes back as the plain value it had when greyscale began; re-attaching such expressions is a separate matter that I leave alone.

A local effect set to null on purpose has to stay distinct from no local value. It is saved as null, ReadLocalValue returns null and not UnsetValue, and null is assigned again, so it keeps hiding a style effect. The ReferenceEquals check still guards both branches, so an effect that other code has put in place meanwhile is neither overwritten nor cleared. Tests should pin a styled element reading UnsetValue for its local Effect after the round trip, a trigger working afterwards, an explicit local effect returning as the same instance, and the local null case.

@@ -65,7 +65,10 @@
             // The original effect is saved only on the first switch to Greyscale.
             if (!effectApplied)
             {
-                element.SetValue(OriginalEffectProperty, element.Effect);
+                // Only a local value is saved. An effect from a style or template stays underneath
+                // the greyscale one and needs no copy.
+                if (element.ReadLocalValue(UIElement.EffectProperty) != DependencyProperty.UnsetValue)
+                    element.SetValue(OriginalEffectProperty, element.Effect);
                 element.SetValue(IsOverrideEffectAppliedProperty, true);
             }
             element.Effect = GreyscaleEffect;
@@ -78,7 +81,15 @@
         // Restores the original only if the greyscale effect is still in place. If some other code
         // has replaced Effect since then, that effect stays, but the saved state is still cleared.
         if (ReferenceEquals(element.Effect, GreyscaleEffect))
-            element.Effect = (Effect?)element.GetValue(OriginalEffectProperty);
+        {
+            // Without a saved local value, clearing lets the style or template supply the effect
+            // again. A saved null counts as a local value and is put back as null.
+            object originalEffect = element.ReadLocalValue(OriginalEffectProperty);
+            if (originalEffect == DependencyProperty.UnsetValue)
+                element.ClearValue(UIElement.EffectProperty);
+            else
+                element.Effect = (Effect?)originalEffect;
+        }
 
         element.ClearValue(OriginalEffectProperty);
         element.ClearValue(IsOverrideEffectAppliedProperty);
